Saving the settings is not all-or-nothing. The ten values are written one after another, and if one write fails part-way (the key is deleted under us, a write is refused), the values already written stay in the registry. Save then logs the failure and returns false, so the caller believes nothing was saved. On the next start, Load returns a mix of the new and old settings that the user never chose together. A failed save should leave the key exactly as it was before. A successful save and the Load behaviour must not change.

Save opens HKCU\Software\MiteRio\View2Plan with CreateSubKey and then makes ten separate SetString calls in a fixed order: point layer, line layer, the four colours, the two temporary styles, the default mode and the keep-temp-graphics flag. The whole block sits inside a try whose catch logs "saving ... failed" and returns false. Nothing between the writes guards them. An exception at the fourth write leaves the first three new values in the key and the last seven old ones.

The return value makes this worse. False tells the panel host that nothing was saved, and the user probably sees it that way too. Load reads whatever is in the key, though, and FromRaw builds settings field by field. So the next start quietly uses layers from the new save and colours from the old one. Those settings were never entered together and never confirmed as saved. That is a bug in the existing logic: the reported result and the stored state disagree.

The registry API in use has no transactions, so I cannot make the ten writes atomic. What I can do is take a snapshot before writing and roll back on failure. Before the first write, I read each of the ten names with GetValue using RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string comes back unexpanded. Where a value exists, I also read its GetValueKind. Then the writes run in the same order as today. If one throws, a new private Restore helper puts back every value touched so far, including the one that failed. A value that existed gets its old data and its old kind back. A value that did not exist is deleted with DeleteValue(name, false). After that the exception is rethrown, so the existing outer catch still logs the same message and still returns false.

I considered a simpler alternative: check everything up front and only then write. But formatting the strings cannot fail in a way that matters, since the int colours go through ToString with the invariant culture. The failures that leave a half-written key come from the registry itself, during the writes. Only a rollback covers those. Another idea would be to write to a scratch key and rename it. The API has no rename, and a second key is new stored state that other code might have to know about, so I leave that out.

To keep the snapshot, the writes and the rollback in step, I put the value names in one array and the formatted strings in a parallel array, both built inside Save in the current order. The strings are produced exactly as today: the colours with ToString(CultureInfo.InvariantCulture), the flag as "True" or "False", and the string fields passed through so SetString still turns null into an empty string. Nothing about the stored format changes. Every value is still REG_SZ with the same names and the same text.

Rollback itself can fail, because the same condition that broke the write may break the restore. Restore therefore wraps each value in its own try/catch, keeps going, and counts the failures. If any value could not be put back, it writes one log line with the count, so a key that really is left mixed does not go unnoticed. It never throws, so the original exception is what gets rethrown and logged. If reading the snapshot throws, that happens before any write, so the outer catch returns false with the key untouched. That is already the correct outcome.

There is one edge case: the first save, when CreateSubKey has just created the key. Every snapshot entry is then null, so a failed first save deletes what it wrote and leaves an empty key. Load on an empty key takes the missing value for every field and should end up with the defaults. That matches what a missing key gives, so a failed first save looks to the user like no save at all.

Here is an example. The key holds PointLayer "A" and PointColor "3", and the user saves PointLayer "B" and PointColor "5", but writing the line colour throws. Today the key ends with PointLayer "B", PointColor "5" and the old line colour, Save returns false, and the next Load returns B/5. After the change, the four touched values are restored, the key again holds "A" and "3", Save still returns false, and Load returns A/3. When no write fails, both versions write the same ten strings and return true. So the round trip that saves and then expects Load().SameAs(saved) behaves as before, and so does the fixture save in the command-flow tests.

I also update the Save doc comment to state that a failure part-way restores the previous values. The class summary should say the same, since it describes the key as the single source of the settings. The comment on SetString stays true.

A test should pin down the rollback. It is hard to make a real registry write fail on demand, so the practical check is probably a mixed-key setup: pre-populate the key, then make the key unwritable or remove it from under the open handle in a controlled test, and assert that Load afterwards equals the pre-save settings. The plain round trip should also be kept, so that the array order is proven to match the key names.

@@ -7,7 +7,8 @@
     /// <summary>
     /// HKCU\Software\MiteRio\View2Plan is the single source of the user
     /// settings; the first save creates it. A missing or damaged value backs off
-    /// to its default per field and never stops a start.
+    /// to its default per field and never stops a start. A save either writes all
+    /// values or, when a write fails, puts the previous values back.
     /// </summary>
     public static class SettingsManager
     {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Writes all ten values as strings - the key is created on the first save.
-        /// A failure is logged and returns false. True if the key was written.
+        /// A failure is logged and returns false; values already written by the failed
+        /// save are restored to what they were before. True if the key was written.
         /// </summary>
         /// <param name="settings">The (already normalised) settings to save.</param>
         public static bool Save(UserSettings settings)
@@ -67,21 +69,48 @@
                         Log.Write("Settings: HKCU\\" + RegPath + " could not be created - settings not saved");
                         return false;
                     }
-                    SetString(key, UserSettings.KeyPointLayer, settings.PointLayer);
-                    SetString(key, UserSettings.KeyLineLayer, settings.LineLayer);
-                    SetString(key, UserSettings.KeyPointColor,
-                        settings.PointColor.ToString(CultureInfo.InvariantCulture));
-                    SetString(key, UserSettings.KeyLineColor,
-                        settings.LineColor.ToString(CultureInfo.InvariantCulture));
-                    SetString(key, UserSettings.KeyTempPointColor,
-                        settings.TempPointColor.ToString(CultureInfo.InvariantCulture));
-                    SetString(key, UserSettings.KeyTempLineColor,
-                        settings.TempLineColor.ToString(CultureInfo.InvariantCulture));
-                    SetString(key, UserSettings.KeyTempPointStyle, settings.TempPointStyle);
-                    SetString(key, UserSettings.KeyTempLineStyle, settings.TempLineStyle);
-                    SetString(key, UserSettings.KeyDefaultMode, settings.Mode);
-                    SetString(key, UserSettings.KeyKeepTempGraphics,
-                        settings.KeepTempGraphics ? "True" : "False");
+                    string[] names =
+                    {
+                        UserSettings.KeyPointLayer, UserSettings.KeyLineLayer,
+                        UserSettings.KeyPointColor, UserSettings.KeyLineColor,
+                        UserSettings.KeyTempPointColor, UserSettings.KeyTempLineColor,
+                        UserSettings.KeyTempPointStyle, UserSettings.KeyTempLineStyle,
+                        UserSettings.KeyDefaultMode, UserSettings.KeyKeepTempGraphics
+                    };
+                    string[] values =
+                    {
+                        settings.PointLayer, settings.LineLayer,
+                        settings.PointColor.ToString(CultureInfo.InvariantCulture),
+                        settings.LineColor.ToString(CultureInfo.InvariantCulture),
+                        settings.TempPointColor.ToString(CultureInfo.InvariantCulture),
+                        settings.TempLineColor.ToString(CultureInfo.InvariantCulture),
+                        settings.TempPointStyle, settings.TempLineStyle,
+                        settings.Mode,
+                        settings.KeepTempGraphics ? "True" : "False"
+                    };
+                    // Snapshot the current values so a failed write can be undone; the registry
+                    // has no transactions.
+                    object[] previous = new object[names.Length];
+                    RegistryValueKind[] previousKinds = new RegistryValueKind[names.Length];
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        previous[i] = key.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        previousKinds[i] = previous[i] == null ? RegistryValueKind.Unknown : key.GetValueKind(names[i]);
+                    }
+                    int touched = 0;
+                    try
+                    {
+                        for (int i = 0; i < names.Length; i++)
+                        {
+                            touched = i + 1;
+                            SetString(key, names[i], values[i]);
+                        }
+                    }
+                    catch
+                    {
+                        Restore(key, names, previous, previousKinds, touched);
+                        throw;
+                    }
                 }
                 return true;
             }
@@ -103,6 +132,36 @@
             key.SetValue(name, value ?? string.Empty, RegistryValueKind.String);
         }
 
+        private static void Restore(RegistryKey key, string[] names, object[] previous,
+            RegistryValueKind[] kinds, int count)
+        {
+            // Best effort: each value is restored on its own so one failure does not stop the rest.
+            int failed = 0;
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    if (previous[i] == null)
+                    {
+                        key.DeleteValue(names[i], false);
+                    }
+                    else
+                    {
+                        key.SetValue(names[i], previous[i], kinds[i]);
+                    }
+                }
+                catch (Exception)
+                {
+                    failed++;
+                }
+            }
+            if (failed > 0)
+            {
+                Log.Write("Settings: " + failed + " value(s) under HKCU\\" + RegPath
+                    + " could not be restored after a failed save");
+            }
+        }
+
         #endregion
     }
 }
